The side panes of the docking control cannot be resized. Left and right panes keep whatever width their content asks for, and top and bottom panes keep whatever height it asks for, so a tool window with wide content can squeeze the document area with no way for the user to take the space back. Each side pane should get a draggable divider on its document side that resizes it. Dragging should never shrink a pane or the document area below a small usable minimum. Hosts should also be able to read and set a side pane's size in code, so they can restore it.

The control is a DockPanel with five tab-control children added by AddPane. Left and Right are docked to their sides, Top and Bottom follow, and the document pane comes last and fills the remainder because LastChildFill is true. Nothing in AddPane sets a Width or Height on a pane's TabControl, so each side pane probably takes exactly the size its content measures to. There is no element the user can grab to change that. In a docking surface this is the most obvious missing piece. Floating and real auto-hide are also unsupported, but both need new behaviour inside DockPane and DockContent. Resizing, by contrast, can be done entirely from the layout this file already owns.

I considered two ways of doing it. The first is to replace the DockPanel with a Grid and use GridSplitter. DockControl derives from DockPanel, though, and the insertion-order layout is documented in the constructor. Changing the base class would be a breaking change for anything that treats the control as a DockPanel. GridSplitter also does nothing useful inside a DockPanel. The second way keeps the DockPanel and puts a plain Thumb right after each side pane, docked to the same side. Because DockPanel docks in insertion order, a Thumb docked Left right after the Left pane sits between that pane and everything added later, which means between the pane and the document. The same holds for the other three sides. The Thumb's DragDelta then drives the pane's Width or Height. I take this second way. It needs only System.Windows.Controls.Primitives for Thumb and DragDeltaEventArgs, and System.Windows.Data for a Binding.

AddPane is where every pane is created, so it is also where the splitter belongs. After the TabControl is added, a side pane gets its splitter from a helper that builds the Thumb and docks it with the same Dock value. The helper sets a fixed thickness across the docking direction, SplitterSize of 4, and a SizeWE or SizeNS cursor. It stores the DockTreePosition in Tag so the drag handler knows which pane it moves. The document pane gets no splitter because it has nothing to resize. The constructor comment about child order has to say that each splitter follows its pane, since it describes exactly that order.

The default Thumb template draws a raised button face, which looks wrong as a divider. So the helper gives each splitter a small ControlTemplate: a Border whose Background is a TemplateBinding to the Thumb's Background, which is set to SystemColors.ControlBrush. I build a fresh template per splitter rather than share one static sealed instance. Four templates per control cost nothing, and this avoids sharing a dispatcher-bound object across controls.

An empty side pane is collapsed. DockPane probably does this by setting the TabControl's Visibility. A splitter left visible beside a collapsed pane would be a stray 4-pixel bar that resizes nothing. I therefore bind the splitter's Visibility one way to the TabControl's Visibility. The splitter then appears and disappears with its pane, without touching DockPane. This has to be checked against how DockPane really hides itself. If it hides the pane some other way, the binding would need a different source.

The drag handler reads the position from Tag and looks up the pane. It takes HorizontalChange for Left and Right and VerticalChange for Top and Bottom. It negates the change for Right and Bottom, because dragging those splitters toward the centre means moving left or up, and that should still grow the pane. The starting size is the explicit Width or Height when one is set. Until the first drag the pane is auto-sized and that value is NaN, so the starting size is the RenderSize instead. Using the explicit value first matters because after a drag sets Width, the next DragDelta may come before layout has updated RenderSize. A Thumb reports each delta relative to its own position, and the splitter moves with the pane, so adding the delta to the current size is the usual incremental pattern.

Clamping keeps the layout usable. The lower bound is MinPaneSize of 24, so a pane cannot be dragged to nothing and lose its splitter grip. The upper bound leaves the document pane at least MinPaneSize. It is the control's own render size along the drag axis, minus what the other elements on that axis take, minus MinPaneSize. A second helper totals the RenderSize width of every child docked Left or Right for a horizontal drag, or the height of every child docked Top or Bottom for a vertical one. It skips the pane being dragged and the document pane. The document pane must be skipped explicitly: it has no Dock value set, so DockPanel.GetDock reports the default Left for it. Collapsed panes and their collapsed splitters have a render size of zero, so they count as nothing. When the bound works out below the minimum because the control is tiny, Math.Min and then Math.Max produce MinPaneSize, which is the least harmful answer.

Here is an example with the present lines. In an 800-wide control, a left pane whose content asks for 150 stays at 150 forever. Under the new lines, with the right pane empty, dragging the left splitter 30 pixels to the right reads a starting size of 150 from RenderSize. The others total 4, just the left splitter itself, so the upper bound is 800 − 4 − 24 = 772 and the new Width is 180. Now suppose a right pane 200 wide with its splitter visible, and a drag of its splitter by −20. The change becomes +20 and the pane becomes 220. If the drag pushes the left pane toward 700 while that right pane is present, the others total 4 + 200 + 4 = 208. The upper bound is 800 − 208 − 24 = 568, and the width stops there.

Hosts that save layouts also need the sizes, so I add public GetPaneSize and SetPaneSize taking a DockTreePosition. Both work on the width of the left and right panes and on the height of the top and bottom panes. NaN means the pane is still auto-sized, and setting NaN returns it to that state. SetPaneSize rejects negative and infinite values with ArgumentOutOfRangeException and raises small values to MinPaneSize. It does not clamp against the control's current size, because a host may well call it before the first layout pass, when every render size is still zero. The Document position and Floating, which has no entry in the panes dictionary, throw ArgumentException: the document only gets what the side panes leave, and floating has no pane.

I deliberately leave the saved layout alone. Save and LoadLayout exchange DockLayoutInfo, and WindowManager calls both. Putting sizes into that object would change a stored format that saved data may rest on. The new methods let a host store sizes next to the layout if it wants to. Nothing else visible to callers changes. ActiveItem, ActiveDocument, the close command, GetPane and the state-changed event all behave as before. A side pane nobody drags keeps its content size exactly as it does today, because no size is set until a drag or a SetPaneSize call.

One limit remains. A size fixed by dragging does not shrink again when the window gets smaller later, so the document pane can end up narrower than MinPaneSize, with DockPanel giving it whatever is left. Correcting that on every resize would mean deciding which side gives way first, and that is a separate policy question. The file header and class summary are updated to mention the splitters, since both currently describe the control as five panes and nothing else.

A test should pin down several things. The children alternate pane, splitter for each of the four sides, with the document last. A splitter's visibility follows its pane from collapsed to visible and back. Dragging a right or bottom splitter toward the centre grows the pane. A drag never takes a pane below 24 and never leaves the document below 24 with the other panes accounted for. GetPaneSize returns NaN on a fresh control. SetPaneSize(Left, 10) reads back 24, SetPaneSize(Left, NaN) reads back NaN, and both Document and Floating throw ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Lays out a WPF docking surface as five tab-control panes inside a DockPanel, one pane per tree
- * position. Saving and loading a layout both work through show actions whose indexes
+ * position, with a draggable splitter between each side pane and the document pane that sets the
+ * side pane's size. Saving and loading a layout both work through show actions whose indexes
  * GetLayoutContent resolves: against a temporary list while LoadLayout runs, and against
  * DockContents at all other times. Keyboard focus and Activate show calls both update the active
  * item, and the close command falls back on that item when it gets no parameter. State changes
@@ -11,6 +12,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Devart.Wpf.Docking
@@ -18,7 +21,9 @@
   /// <summary>
   /// A plain docking control: four side panes (left, right, top, bottom) around the document pane,
   /// each a tab control that shows its DockContents as tabs. A side pane is collapsed while it is
-  /// empty; auto-hide positions are shown as their side; floating is not supported.
+  /// empty; auto-hide positions are shown as their side; floating is not supported. Each side pane
+  /// has a splitter on its document side that the user drags to resize it, and GetPaneSize and
+  /// SetPaneSize read and set that size in code.
   /// </summary>
   public class DockControl : DockPanel
   {
@@ -40,13 +45,25 @@
     /// </summary>
     private IList<DockContent> layoutContents;
 
+    /// <summary>
+    /// Thickness of the splitter beside each side pane.
+    /// </summary>
+    private const double SplitterSize = 4;
+    /// <summary>
+    /// The smallest size a splitter drag or SetPaneSize leaves a side pane, and the smallest share
+    /// a splitter drag leaves the document pane.
+    /// </summary>
+    private const double MinPaneSize = 24;
+
     public DockControl()
     {
       this.dockContents = new DockContentCollection(this);
       this.rootNode = new DockPaneNode(this, null);
       // The order matters because DockPanel docks its children in insertion order. Left and Right
       // take the full height, Top and Bottom span only the width left between them, and the
-      // document pane, added last, fills the remainder because LastChildFill is true.
+      // document pane, added last, fills the remainder because LastChildFill is true. AddPane puts
+      // each side pane's splitter right after the pane, so the splitter lies between that pane and
+      // everything docked later.
       AddPane(DockTreePosition.Left, Dock.Left);
       AddPane(DockTreePosition.Right, Dock.Right);
       AddPane(DockTreePosition.Top, Dock.Top);
@@ -80,6 +97,37 @@
     {
       // Null when the document pane has no selected tab.
       get { return this.panes[DockTreePosition.Document].SelectedContent; }
+    }
+
+    /// <summary>
+    /// Returns the size of a side pane across its docking direction: the width of the left or right
+    /// pane, or the height of the top or bottom pane. NaN means the pane still sizes to its content,
+    /// which it does until its splitter is dragged or SetPaneSize is called.
+    /// </summary>
+    public double GetPaneSize(DockTreePosition position)
+    {
+      FrameworkElement element = GetSidePaneElement(position);
+      return IsHorizontalSide(position) ? element.Width : element.Height;
+    }
+
+    /// <summary>
+    /// Sets the size of a side pane, measured as GetPaneSize returns it. NaN makes the pane size to
+    /// its content again; other values are raised to at least MinPaneSize. Unlike a splitter drag,
+    /// the size is not limited by the control's current size, so it can be set before layout.
+    /// </summary>
+    public void SetPaneSize(DockTreePosition position, double size)
+    {
+      FrameworkElement element = GetSidePaneElement(position);
+      if (!double.IsNaN(size))
+      {
+        if (double.IsInfinity(size) || size < 0)
+          throw new ArgumentOutOfRangeException("size");
+        size = Math.Max(size, MinPaneSize);
+      }
+      if (IsHorizontalSide(position))
+        element.Width = size;
+      else
+        element.Height = size;
     }
 
     /// <summary>
@@ -209,6 +257,107 @@
         DockPanel.SetDock(pane.TabControl, dock);
       this.panes.Add(position, pane);
       this.Children.Add(pane.TabControl);
+      // Each side pane is followed by its splitter, docked to the same side, so that the splitter
+      // sits between the pane and the document pane.
+      if (position != DockTreePosition.Document)
+        this.Children.Add(CreateSplitter(pane, position, dock));
+    }
+
+    private Thumb CreateSplitter(DockPane pane, DockTreePosition position, Dock dock)
+    {
+      Thumb splitter = new Thumb();
+      splitter.Template = CreateSplitterTemplate();
+      splitter.Background = SystemColors.ControlBrush;
+      // The drag handler reads the position back to find the pane it resizes.
+      splitter.Tag = position;
+      if (IsHorizontalSide(position))
+      {
+        splitter.Width = SplitterSize;
+        splitter.Cursor = Cursors.SizeWE;
+      }
+      else
+      {
+        splitter.Height = SplitterSize;
+        splitter.Cursor = Cursors.SizeNS;
+      }
+      DockPanel.SetDock(splitter, dock);
+      // The splitter follows its pane's visibility, so it is collapsed together with an empty pane.
+      Binding visibility = new Binding("Visibility");
+      visibility.Source = pane.TabControl;
+      splitter.SetBinding(UIElement.VisibilityProperty, visibility);
+      splitter.DragDelta += Splitter_DragDelta;
+      return splitter;
+    }
+
+    private static ControlTemplate CreateSplitterTemplate()
+    {
+      // A flat bar in the splitter's background instead of the default raised thumb.
+      FrameworkElementFactory border = new FrameworkElementFactory(typeof(Border));
+      border.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
+      ControlTemplate template = new ControlTemplate(typeof(Thumb));
+      template.VisualTree = border;
+      return template;
+    }
+
+    private void Splitter_DragDelta(object sender, DragDeltaEventArgs e)
+    {
+      DockTreePosition position = (DockTreePosition)((Thumb)sender).Tag;
+      FrameworkElement element = this.panes[position].TabControl;
+      bool horizontal = IsHorizontalSide(position);
+      // Dragging toward the document pane grows the pane, so the change is reversed for the right
+      // and bottom panes, whose splitters lie to their left and above them.
+      double change = horizontal ? e.HorizontalChange : e.VerticalChange;
+      if (position == DockTreePosition.Right || position == DockTreePosition.Bottom)
+        change = -change;
+      // An explicit size is used first because layout may not yet have caught up with the last drag
+      // step; an auto-sized pane starts from its rendered size.
+      double current = horizontal ? element.Width : element.Height;
+      if (double.IsNaN(current))
+        current = horizontal ? element.RenderSize.Width : element.RenderSize.Height;
+      // The pane keeps at least MinPaneSize, and so does the document pane after everything else
+      // on the same axis has taken its share.
+      double total = horizontal ? this.RenderSize.Width : this.RenderSize.Height;
+      double max = total - GetSpaceTakenByOthers(element, horizontal) - MinPaneSize;
+      double size = Math.Max(MinPaneSize, Math.Min(current + change, max));
+      if (horizontal)
+        element.Width = size;
+      else
+        element.Height = size;
+      e.Handled = true;
+    }
+
+    private double GetSpaceTakenByOthers(UIElement pane, bool horizontal)
+    {
+      // Sums the children that take space along the drag axis, except the pane being resized and
+      // the document pane, which has no Dock value set and so reports the default Left. Collapsed
+      // panes and splitters have a zero render size and add nothing.
+      UIElement document = this.panes[DockTreePosition.Document].TabControl;
+      double taken = 0;
+      foreach (UIElement child in this.Children)
+      {
+        if (child == pane || child == document)
+          continue;
+        Dock dock = DockPanel.GetDock(child);
+        bool childHorizontal = dock == Dock.Left || dock == Dock.Right;
+        if (childHorizontal == horizontal)
+          taken += horizontal ? child.RenderSize.Width : child.RenderSize.Height;
+      }
+      return taken;
+    }
+
+    private FrameworkElement GetSidePaneElement(DockTreePosition position)
+    {
+      // The document pane fills what the side panes leave, and Floating has no pane, so neither has
+      // a size of its own.
+      DockPane pane;
+      if (position == DockTreePosition.Document || !this.panes.TryGetValue(position, out pane))
+        throw new ArgumentException("Only the left, right, top and bottom panes have a size.", "position");
+      return pane.TabControl;
+    }
+
+    private static bool IsHorizontalSide(DockTreePosition position)
+    {
+      return position == DockTreePosition.Left || position == DockTreePosition.Right;
     }
 
     private void DockContent_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
